The product edit dialog accepts input it cannot use. A blank name makes Save silently do nothing, so the user gets no hint why the dialog stays open. Width or height text that is not a number is quietly saved as "no default size". Price text that does not parse is ignored, so the old price is saved without any warning. Save should refuse these cases and tell the user which field is wrong. Editing that field should clear the message, so the user is never left guessing or saving unintended values.

Right now the only check before the dialog closes is in OnSave: if Name is blank or whitespace, the method returns. Nothing tells the user why the click did nothing, and the comment above that line says so outright. Every other field is accepted as it is. The dimension and price fields then fail quietly, each in its own way.

DefaultWidth and DefaultHeight are free text. BuildProduct turns them into numbers with double.TryParse and uses null when the parse fails. A typo such as "abc" therefore reaches the caller as "no default width", which is indistinguishable from a field the user left empty on purpose. A negative width parses fine and is passed on, although it cannot describe a real size.

The price is worse because the fallback is a stale value rather than null. The SalePriceYuan setter ignores text that decimal.TryParse rejects, and _salePriceFen keeps whatever it held before. Take an existing product with a price of 1200 fen. If the user types "12元", the field shows that text but the stored price stays 1200, and Save closes the dialog with 1200. The same happens when the field is simply cleared, because an empty string also fails the parse. The old price survives, and the user believes it has been removed or changed.

What I want is a single reason string that the view can show, set when Save is refused and cleared once the user starts fixing the input. I will expose it as ValidationMessage, with a HasValidationMessage flag so the XAML can toggle a text block without a converter. The setter is private. Only the view model decides when input is invalid; the view just displays the result.

For the price, the real problem is that the setter throws away the information that the text was bad. I will keep a _salePriceInvalid flag beside _salePriceFen. The setter sets it when parsing fails. SetSalePriceFen resets it, because any call to that method stores a real, valid amount, whether it comes from a successful parse or from code inside the assembly. I do not store the raw price text. The getter still formats from fen, and keeping two sources of truth for the displayed price invites them to disagree. On a successful parse, the truncation toward zero and the rest of the fen arithmetic stay exactly as they are. The comment on _salePriceFen says it is the only price state, which stops being true, so I will reword it to call it the only stored price.

The dimensions do not need a flag, because their raw text is already the state. A helper, IsValidDimension, treats blank or whitespace-only text as valid, since BuildProduct maps that to null and "no default size" is a legitimate choice. Any other text must parse as a double and be zero or greater. That also rejects "NaN", which double.TryParse accepts but which fails the >= 0 comparison. I use the same parse call as BuildProduct, with the same default culture and number styles, so the check and the conversion cannot disagree about what counts as a number.

Validate checks the fields in a fixed order: name, width, height, price. It returns the first failing reason, or null when everything passes. Showing one message at a time keeps it short, and the order follows the order the fields most likely appear in the dialog. OnSave assigns the result to ValidationMessage and returns while it is non-null. Otherwise it closes RootDialog with DialogResults.Save exactly as before. Cancel is untouched, so the user can still back out of an invalid form.

The message should not linger after the user acts on it. Name, DefaultWidth and DefaultHeight become full setters that call ClearValidationMessage when SetProperty reports a real change. The price setter calls it on every assignment, valid or not, because the user did touch the price field. I considered revalidating live on each keystroke instead of clearing. That would flash a price error while the user is halfway through typing ".5", so clearing now and checking again on the next Save is calmer.

Construction has to stay quiet. The constructor assigns Name, DefaultWidth and DefaultHeight through their setters, so ClearValidationMessage runs during construction. The message is still null then, SetProperty returns false, and no extra notification fires. The price is written straight into _salePriceFen, so _salePriceInvalid starts false. A freshly opened dialog therefore has no error and no invalid flag, including for a product whose stored price is zero.

For callers, nothing about the constructor, BuildProduct, LocalImagePath or the dialog identifier changes. The page still constructs the view model, waits for the dialog, then reads BuildProduct and LocalImagePath. The only difference it can observe is that some inputs that used to close with Save now keep the dialog open. BuildProduct keeps its lenient parsing, because it may still be called outside a validated save, so its comment stays accurate. The view will need a text block bound to ValidationMessage and shown through HasValidationMessage. That binding lives in the XAML and still has to be added there.

A few examples, present against new. Name "  " leaves the dialog open either way, but now shows "请输入材料名称". Name "窗帘" with width "abc" currently closes and yields DefaultWidth null. With the change, the dialog stays open and shows "默认宽度必须是不小于0的数字". Width "-1" currently closes with -1, and now gives the same message. Width " 2.5 " still passes, since the default number styles allow surrounding spaces. An emptied price field currently closes with the previous fen value, and now stays open with "销售价格必须是数字". Once the user types "0", the flag is reset and Save closes with 0 fen.

Tests should pin down the following. Validate returns null for a fully valid product and for blank dimension text. Each failing field yields its own message, and the first failure in field order wins. An unparseable price leaves GetSalePriceFen unchanged but blocks Save, and a later valid entry unblocks it. Editing Name clears ValidationMessage and raises HasValidationMessage. A newly constructed view model has no message, whether or not a product was passed.

@@ -32,10 +32,16 @@
         private string _defaultWidth;
         private string _defaultHeight;
         /// <summary>
-        /// Price in fen, hundredths of a yuan. This is the only price state; SalePriceYuan exposes
+        /// Price in fen, hundredths of a yuan. This is the only stored price; SalePriceYuan exposes
         /// it as text.
         /// </summary>
         private long _salePriceFen;
+        /// <summary>
+        /// Set when the last price text did not parse, so Save can refuse it instead of keeping
+        /// the previous price silently.
+        /// </summary>
+        private bool _salePriceInvalid;
+        private string _validationMessage;
         private string _remark;
         private bool _isActive = true;
         private ProductCategory _selectedCategory;
@@ -105,7 +111,15 @@
         /// </summary>
         public string Title => IsNew ? (IsReady ? "新建平面材料成品" : "新建材料") : "编辑材料";
         public string ProductId { get => _productId; set => SetProperty(ref _productId, value); }
-        public string Name { get => _name; set => SetProperty(ref _name, value); }
+        public string Name
+        {
+            get => _name;
+            set
+            {
+                if (SetProperty(ref _name, value))
+                    ClearValidationMessage();
+            }
+        }
         public string Kind
         {
             get => _kind;
@@ -122,17 +136,36 @@
         public bool IsTemplate => Kind == Product.KindTemplate;
         public bool IsReady => Kind == Product.KindReady;
         public string Unit { get => _unit; set => SetProperty(ref _unit, value); }
-        public string DefaultWidth { get => _defaultWidth; set => SetProperty(ref _defaultWidth, value); }
-        public string DefaultHeight { get => _defaultHeight; set => SetProperty(ref _defaultHeight, value); }
+        public string DefaultWidth
+        {
+            get => _defaultWidth;
+            set
+            {
+                if (SetProperty(ref _defaultWidth, value))
+                    ClearValidationMessage();
+            }
+        }
+        public string DefaultHeight
+        {
+            get => _defaultHeight;
+            set
+            {
+                if (SetProperty(ref _defaultHeight, value))
+                    ClearValidationMessage();
+            }
+        }
         public string SalePriceYuan
         {
             // For example, 12345 fen shows as 123.45 and 1200 fen shows as 12.
             get => ((decimal)_salePriceFen / 100m).ToString("0.##");
             set
             {
-                // Text that does not parse is ignored and the price stays as it was. The cast
-                // truncates toward zero: 12.345 becomes 1234.5 and then 1234 fen.
+                // Text that does not parse leaves the price as it was but marks it invalid, so Save
+                // refuses it. The cast truncates toward zero: 12.345 becomes 1234.5 and then 1234
+                // fen.
                 if (decimal.TryParse(value, out decimal dec)) SetSalePriceFen((long)(dec * 100m));
+                else _salePriceInvalid = true;
+                ClearValidationMessage();
             }
         }
         internal long GetSalePriceFen()
@@ -141,12 +174,30 @@
         }
         internal void SetSalePriceFen(long value)
         {
+            _salePriceInvalid = false;
             SetProperty(ref _salePriceFen, value, "SalePriceFen");
         }
         public string Remark { get => _remark; set => SetProperty(ref _remark, value); }
         public bool IsActive { get => _isActive; set => SetProperty(ref _isActive, value); }
         public ProductCategory SelectedCategory { get => _selectedCategory; set => SetProperty(ref _selectedCategory, value); }
         public List<ProductCategory> CategoryOptions => _categoryOptions;
+        /// <summary>
+        /// Reason the last Save was refused, or null. Editing the name, size or price clears it.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get => _validationMessage;
+            private set
+            {
+                if (SetProperty(ref _validationMessage, value))
+                    RaisePropertyChanged(nameof(HasValidationMessage));
+            }
+        }
+        public bool HasValidationMessage => !string.IsNullOrEmpty(_validationMessage);
+        private void ClearValidationMessage()
+        {
+            ValidationMessage = null;
+        }
         public string ImageFileKey
         {
             get => _imageFileKey;
@@ -274,10 +325,31 @@
             return p;
         }
 
+        /// <summary>
+        /// Returns the first problem in field order (name, width, height, price), or null when
+        /// the input can be saved.
+        /// </summary>
+        private string Validate()
+        {
+            if (string.IsNullOrWhiteSpace(Name)) return "请输入材料名称";
+            if (!IsValidDimension(DefaultWidth)) return "默认宽度必须是不小于0的数字";
+            if (!IsValidDimension(DefaultHeight)) return "默认高度必须是不小于0的数字";
+            if (_salePriceInvalid) return "销售价格必须是数字";
+            return null;
+        }
+
+        private static bool IsValidDimension(string text)
+        {
+            // Blank means no default size, matching BuildProduct, which turns it into null.
+            if (string.IsNullOrWhiteSpace(text)) return true;
+            return double.TryParse(text, out double value) && value >= 0;
+        }
+
         private void OnSave()
         {
-            // A blank or whitespace-only name leaves the dialog open and shows no message.
-            if (string.IsNullOrWhiteSpace(Name)) return;
+            // Invalid input leaves the dialog open and explains why through ValidationMessage.
+            ValidationMessage = Validate();
+            if (ValidationMessage != null) return;
             // Closes the dialog host registered as RootDialog with the Save result.
             DialogHostSafe.Close("RootDialog", DialogResults.Save);
         }
